A printed control report shows every point in its section table, but nothing gathers the points that are answered No or have no answer. On a long report the reader must scan every table to find what is left to act on before signing, and an empty answer cell is easy to miss. Please have the printout repeat those points together after the section tables and before the comments, showing section, question, answer and comment for each. Points answered Yes or NA should not be repeated, and a report with nothing outstanding should print as it does today.

The section loop in GetDocumentData walks controlReport.Sections and, for each point in section.Elements, adds one row: the translated question, the answer label and the comment. Every point gets the same kind of row whatever its answer is. A No differs from a Yes only by the word in the middle cell, and a point nobody has answered differs only by that cell being empty, since answerStates holds labels for Yes, No and NA alone. That is a complete record, but it gives the reader no help in finding what remains to be done.

The missing piece is a second view of the same data, filtered down to the points that need attention. The caption over the answer column asks whether the point is checked and approved, so Yes means done and NA means the question does not apply. Everything else is outstanding: No, and any state without a label. I therefore write the condition as "neither Yes nor NA" instead of "equal to No". Testing only for No would leave out the unanswered points, which are the ones easiest to overlook on paper.

I considered marking the rows inside the section tables instead, with another cell type or a border. That would change how existing tables look and would still leave the reader paging through all of them. A count per section would show that something is open but not what it is. A separate table that repeats the outstanding rows answers the question directly and leaves the section tables alone. I also thought of making it a choice in the print settings, but the settings type is shared and probably defined elsewhere, and a table that appears only when there is something to show hardly needs a switch.

Collecting the rows during the existing loop is the cheapest way. The section title, question, answer label and comment are all at hand there, so no second pass over the sections is needed. I keep openPointCells and openPointRowIndex outside the loop because they must carry on across sections, whereas rowIndex and cells restart for each one. The row index begins at 1, leaving row 0 for the captions, just as in the section tables. The caption cells go into a new list first and the collected cells are appended to it, so the captions still precede the body in the list; I do not want to rely on the renderer sorting cells by position.

Two small rearrangements support this. The translated section title becomes the local sectionTitle, because it is now needed both for the section header and for the first column of the new table. The answer label becomes answerText, so the lookup with its empty fallback is written once and both tables show the same text for a point. Neither changes what the section tables contain.

Take a section titled "Mekanik" with three points: the first answered Yes, the second No with the comment "Byt packning", the third NA. Today that gives three body rows on rows 1 to 3, and the No sits in row 2 between the others. With the new lines those three rows are the same, and one further table follows the sections, with row 1 holding "Mekanik", the question, the label for No and "Byt packning". If a later section has an unanswered point, it lands on row 2 of that table with its own section title and an empty answer cell, matching how it appears in its section.

Now take a report where every point is Yes or NA. Nothing is ever added to openPointCells, the check for any cells fails, and neither heading nor table is created. The same holds for a report with no sections, or with sections that have no points. That is what keeps a finished report printing as it does now, and it avoids a heading with nothing under it.

The table goes between the sections and the comments, so the signature elements stay last, as the description at the top of the file says. That description lists the content order explicitly, so it has to mention the new table or it becomes wrong. The column widths are 6, 14, 4 and 5: the answer and comment columns keep the widths they have in the section tables, and the former question width of 20 is split between section title and question.

The two visible column captions reuse texts that the provider already translates. The heading "Punkter som inte är godkända¤" is new, so it probably needs entries in the translation data for the other languages; that still has to be checked. ProgramTests constructs ControlReportPrintoutProvider with its wrapped services, and none of this touches the constructor or asks for another service.

A test should pin down a mixed report across two sections, checking that only the No and unanswered points are repeated, in section order, with consecutive rows starting at 1 and the right section title on each. A second case with only Yes and NA should show that the extra heading is absent. If a test elsewhere compares the printed output of a report that has open points, its expectation will have to include the new table.

@@ -4,7 +4,8 @@
  * one. Otherwise it converts the report to a generic form using the machine type and number, and
  * wraps it in a nested printout together with resolved service instances. When printing,
  * GetDocumentData picks a translator from the chosen language and adds content in a fixed order:
- * header elements, one table per section, one block per comment, and the signature elements last.
+ * header elements, one table per section, one table repeating the points that are not approved (only
+ * when there are any), one block per comment, and the signature elements last.
  * It then attaches the shared page header and footer, while GetSettings loads print settings under
  * a fixed key.
  */
@@ -133,6 +134,11 @@
                 // Control report matrix
                 var answerStates = new[] { AnswerState.Yes, AnswerState.No, AnswerState.NA }.ToDictionary(x => x, x => x.GetName().Translate(translator));
 
+                // Points that are not approved are collected across all sections while these are
+                // printed. Row 0 is kept for the caption row, so the first point lands on row 1.
+                var openPointCells = new List<PrintTableCell>();
+                var openPointRowIndex = 1;
+
                 // Each section becomes its own level-2 root section, headed by its translated
                 // title and holding one three-column table.
                 foreach (var section in controlReport.Sections)
@@ -141,7 +147,8 @@
                     // restart for every section.
                     var rowIndex = 0;
                     var cells = new List<PrintTableCell>();
-                    var sectionPart = builder.GetRootSection(new PrintHeader(section.Title.Translate(translator), PrintTextHorizontalAlignment.Left, 2));
+                    var sectionTitle = section.Title.Translate(translator);
+                    var sectionPart = builder.GetRootSection(new PrintHeader(sectionTitle, PrintTextHorizontalAlignment.Left, 2));
 
                     // Table header
                     cells.Add(new PrintTableCell(0, 0, PrintParagraph.Empty, PrintTableCellType.ColumnCaption, 1, 1, null, null, PrintBorderSide.None));
@@ -159,14 +166,46 @@
                         cells.Add(new PrintTableCell(0, rowIndex, new PrintParagraph(answer.Question.Translate(translator)), PrintTableCellType.Text, 1, 1, null, null, PrintBorderSide.None));
                         // Only Yes, No and NA have a translated label, so any other answer state
                         // prints an empty answer cell.
-                        cells.Add(new PrintTableCell(1, rowIndex, new PrintParagraph(answerStates.TryGetValue(answer.AnswerState, out var answerStateText) ? answerStateText : string.Empty), PrintTableCellType.Text, 1, 1, null, null, PrintBorderSide.None));
+                        var answerText = answerStates.TryGetValue(answer.AnswerState, out var answerStateText) ? answerStateText : string.Empty;
+                        cells.Add(new PrintTableCell(1, rowIndex, new PrintParagraph(answerText), PrintTableCellType.Text, 1, 1, null, null, PrintBorderSide.None));
                         cells.Add(new PrintTableCell(2, rowIndex, new PrintParagraph(answer.Comment), PrintTableCellType.Text, 1, 1, null, null, PrintBorderSide.None));
                         rowIndex++;
+
+                        // Yes and NA need no further action; any other state, No as well as a
+                        // missing answer, is repeated in the table of open points.
+                        if (answer.AnswerState != AnswerState.Yes && answer.AnswerState != AnswerState.NA)
+                        {
+                            openPointCells.Add(new PrintTableCell(0, openPointRowIndex, new PrintParagraph(sectionTitle), PrintTableCellType.Text, 1, 1, null, null, PrintBorderSide.None));
+                            openPointCells.Add(new PrintTableCell(1, openPointRowIndex, new PrintParagraph(answer.Question.Translate(translator)), PrintTableCellType.Text, 1, 1, null, null, PrintBorderSide.None));
+                            openPointCells.Add(new PrintTableCell(2, openPointRowIndex, new PrintParagraph(answerText), PrintTableCellType.Text, 1, 1, null, null, PrintBorderSide.None));
+                            openPointCells.Add(new PrintTableCell(3, openPointRowIndex, new PrintParagraph(answer.Comment), PrintTableCellType.Text, 1, 1, null, null, PrintBorderSide.None));
+                            openPointRowIndex++;
+                        }
                     }
 
                     // The question column gets width 20, against 4 and 5 for the answer and
                     // comment columns, and the table has a border on all four sides.
                     sectionPart.Append(new PrintTable(new[] { new PrintColumn(20f), new PrintColumn(4f), new PrintColumn(5f) }, cells, PrintBorderSide.Top | PrintBorderSide.Right | PrintBorderSide.Bottom | PrintBorderSide.Left));
+                }
+
+                // The points that are not approved are repeated together in one table. A report
+                // without such points gets neither the heading nor the table.
+                if (openPointCells.Any())
+                {
+                    var cells = new List<PrintTableCell>();
+                    var openPointsPart = builder.GetRootSection(new PrintHeader(translator.Translate("Punkter som inte är godkända¤"), PrintTextHorizontalAlignment.Left, 2));
+
+                    // The section and question columns have empty captions, while the answer and
+                    // comment columns carry the same captions as in the section tables.
+                    cells.Add(new PrintTableCell(0, 0, PrintParagraph.Empty, PrintTableCellType.ColumnCaption, 1, 1, null, null, PrintBorderSide.None));
+                    cells.Add(new PrintTableCell(1, 0, PrintParagraph.Empty, PrintTableCellType.ColumnCaption, 1, 1, null, null, PrintBorderSide.None));
+                    cells.Add(new PrintTableCell(2, 0, new PrintParagraph(translator.Translate("Punkten är kontrollerad och godkänd¤")), PrintTableCellType.ColumnCaption, 1, 1, null, null, PrintBorderSide.None));
+                    cells.Add(new PrintTableCell(3, 0, new PrintParagraph(translator.Translate("Kommentar¤")), PrintTableCellType.ColumnCaption, 1, 1, null, null, PrintBorderSide.None));
+                    cells.AddRange(openPointCells);
+
+                    // The answer and comment columns keep their widths from the section tables, and
+                    // the question width of 20 is shared between section title and question.
+                    openPointsPart.Append(new PrintTable(new[] { new PrintColumn(6f), new PrintColumn(14f), new PrintColumn(4f), new PrintColumn(5f) }, cells, PrintBorderSide.Top | PrintBorderSide.Right | PrintBorderSide.Bottom | PrintBorderSide.Left));
                 }
 
                 // Control report comments
